The unit conversion helpers accept any resolution and quietly return nonsense when it is unusable. A dpi of zero makes pixel-to-point conversions return infinity (or NaN for a zero length) and point-to-pixel conversions collapse every value to zero. A negative dpi flips every sign, and a NaN dpi poisons all results. The same holds for the point length passed when calculating a dpi. Since resolutions often come from image metadata, these values travel on into page layout and signature placement without anyone noticing. Invalid resolutions and lengths should be rejected at once with a clear argument error. Valid input should convert exactly as it does today.

The class turns lengths between pixels, points, inches and millimetres. Every pixel/point conversion rests on two scalar formulas. `PixelsToPoints` computes `(pixel * 72) / dpi`, and `PointsToPixels` computes `(pdfUnits * dpi) / 72`. Both exist in a `double` and a `float` flavour. `GetDpi` inverts the relationship as `(pixel * 72) / points`. The composite overloads for `SizeX`, `PointX`, `SizeF`, `PointF` and `RectangleF` do no arithmetic of their own. They call the scalar `float` or `double` method once per component.

The weakness is that nothing checks the divisor or the scale factor. With IEEE arithmetic, dividing by zero does not throw. `PixelsToPoints(100f, 0f)` gives 7200 / 0, which is positive infinity. `PixelsToPoints(0f, 0f)` gives 0 / 0, which is NaN. Going the other way, `PointsToPixels(72d, 0d)` gives 0 * 72 / 72 = 0, so a whole page size shrinks to an empty rectangle. A negative resolution is no better: `PointsToPixels(72d, -100d)` returns -100, which mirrors every coordinate. `GetDpi(96, 0)` returns infinity, and `GetDpi(0, 72)` returns a dpi of zero, which then feeds the zero-dpi case above.

This is not theoretical. The document parser passes `(float)imageDpi`, which probably comes from image metadata, and subtracts `top` from the converted height. An image without a usable resolution would therefore produce an infinite or NaN top coordinate and no error. That coordinate then goes into form fields. Rejecting the value where the conversion is defined is the only place that protects every caller at once.

The correct behaviour is that a resolution must be a finite number greater than zero. If it is not, the conversion throws `System.ArgumentOutOfRangeException` with the parameter name and the offending value. The class already throws `System.ArgumentException` with the fully qualified name in `ToPdfUnits`, so I keep that style. `ArgumentOutOfRangeException` derives from `ArgumentException`, so anyone already catching the broader type around these helpers still catches it. It also carries the actual value, which helps when the bad dpi comes from a file.

I will put the check in one private static helper, `EnsurePositiveFinite(double value, string paramName)`. It throws when the value is NaN, infinite, or less than or equal to zero. The NaN test has to be explicit: `NaN <= 0` is false, so a plain comparison would let NaN through. The infinity test matters too. An infinite dpi turns `PointsToPixels` into infinity and `PixelsToPoints` into zero, both as silent as the zero case. The helper sits at the end of the class next to `ToPdfUnits`.

One helper is enough for both flavours. A `float` widens implicitly and exactly to `double`. A float NaN stays NaN and a float infinity stays infinite, so the `float` overloads can pass their `dpi` straight through. The float arithmetic itself is unchanged. Only a precondition comes before it.

The alternative the code suggests is to let non-finite results through and have callers check `IsNaN` afterwards. I reject that. There are several callers, and none of them inspect the result. The simplest way to keep garbage out is to fail at the boundary where the meaning of dpi is known. A second alternative is to fall back to 72 dpi when the value is bad. That hides the problem behind plausible-looking but wrong geometry, which is worse than an exception.

I put the check only in the four scalar conversions and in `GetDpi`. The composite overloads inherit it through delegation. A `RectangleF` conversion with a bad dpi throws on its first component, before a result is built. That does mean the check runs two to four times per composite call. It is a few comparisons, and duplicating the check into every overload would just create places where it could drift. What the composites need is documentation. They now throw, and a caller reading only their signatures would not know. So each of them except the `RectangleF` `PixelsToPoints` overload, and each scalar method, gets a short summary and an `exception` tag. No existing comments there become false, because those methods have none today.

For `GetDpi` I validate both arguments. `points` is the divisor, so zero, negative or non-finite values there give the same infinite or NaN results. `pixel` also needs the check, because the method's result is a dpi and a dpi must be positive. Zero pixels gives a dpi of 0 and negative pixels give a negative dpi, which the conversions would then reject one step later with a less helpful parameter name. Failing in `GetDpi` names the real culprit.

I deliberately do not validate the length being converted. A pixel or point value of zero is a legitimate coordinate, such as the left edge. Negative values can also be legitimate offsets, for example a field above the origin after `imageHeight - ...` arithmetic. Only the resolution and the reference length in `GetDpi` have a domain restriction. The inch and millimetre helpers and `ToPdfUnits` involve no resolution, so they stay as they are. Its refusal of `MetricUnits.Pixels` still throws the same `ArgumentException` with the same message.

Existing callers keep their results. Apart from `(float)imageDpi` and `FullDpi`, the calls pass 72, 100 and 144, all finite and positive, so they convert exactly as before. `GetDpi(96, 72)` still gives (96 * 72) / 72 = 96. `PointsToPixels(new SizeX(144, 72), 100)` still gives 144 * 100 / 72 = 200 and 72 * 100 / 72 = 100. The rectangle at 144f still doubles to (20, 40, 60, 80) and halves back. Only `float` versus `double` overload resolution could matter, and I change no signatures, so every call binds to the same method as today.

Tests should pin the new contract. They should check that `PixelsToPoints(100f, 0f)`, `PointsToPixels(72d, -100d)`, `PointsToPixels(72d, double.NaN)` and `PixelsToPoints(1d, double.PositiveInfinity)` each throw `ArgumentOutOfRangeException` with `ParamName` equal to "dpi". They should check that `GetDpi(96, 0)` reports "points" and `GetDpi(0, 72)` reports "pixel". A rectangle conversion with dpi 0 should also throw, which proves the composites inherit the check. The existing valid-input assertions should stay untouched as the regression guard, including the `MetricUnits.Pixels` rejection.

One edge case is a very small positive dpi such as `double.Epsilon`. It passes the check, and `PixelsToPoints` could overflow to infinity for large inputs. I accept that. The contract is a finite, strictly positive resolution, and no realistic image reports a denormal dpi. Adding an arbitrary lower bound would invent a policy the class has no basis for.

@@ -9,27 +9,53 @@
         {
         }
 
+        /// <summary>
+        /// Calculates the resolution at which the given number of points spans the given number of pixels.
+        /// </summary>
+        /// <param name="pixel">the length in pixels</param>
+        /// <param name="points">the same length in points</param>
+        /// <returns>The resolution in dots per inch</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">If pixel or points is not a finite number greater than zero</exception>
         public double GetDpi(double pixel, double points)
         {
+            EnsurePositiveFinite(pixel, "pixel");
+            EnsurePositiveFinite(points, "points");
+
             double result = (pixel * 72) / points;
 
             return result;
         }
 
+        /// <summary>
+        /// Converts a length in pixels to points at the given resolution.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">If dpi is not a finite number greater than zero</exception>
         public double PixelsToPoints(double pixel, double dpi)
         {
+            EnsurePositiveFinite(dpi, "dpi");
+
             double result = (pixel * 72) / dpi;
 
             return result;
         }
 
+        /// <summary>
+        /// Converts a length in points to pixels at the given resolution.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">If dpi is not a finite number greater than zero</exception>
         public double PointsToPixels(double pdfUnits, double dpi)
         {
+            EnsurePositiveFinite(dpi, "dpi");
+
             double result = (pdfUnits * dpi) / 72;
 
             return result;
         }
 
+        /// <summary>
+        /// Converts a size in points to pixels at the given resolution.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">If dpi is not a finite number greater than zero</exception>
         public SizeX PointsToPixels(SizeX size, double dpi)
         {
             SizeX result = new SizeX(this.PointsToPixels(size.Width, dpi), this.PointsToPixels(size.Height, dpi));
@@ -37,6 +63,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a point in points to pixels at the given resolution.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">If dpi is not a finite number greater than zero</exception>
         public PointX PointsToPixels(PointX point, double dpi)
         {
             PointX result = new PointX(this.PointsToPixels(point.X, dpi), this.PointsToPixels(point.Y, dpi));
@@ -44,20 +74,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a length in pixels to points at the given resolution.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">If dpi is not a finite number greater than zero</exception>
         public float PixelsToPoints(float pixel, float dpi)
         {
+            EnsurePositiveFinite(dpi, "dpi");
+
             float result = (pixel * 72) / dpi;
 
             return result;
         }
 
+        /// <summary>
+        /// Converts a length in points to pixels at the given resolution.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">If dpi is not a finite number greater than zero</exception>
         public float PointsToPixels(float pdfUnits, float dpi)
         {
+            EnsurePositiveFinite(dpi, "dpi");
+
             float result = (pdfUnits * dpi) / 72;
 
             return result;
         }
 
+        /// <summary>
+        /// Converts a size in points to pixels at the given resolution.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">If dpi is not a finite number greater than zero</exception>
         public SizeF PointsToPixels(SizeF sizeF, float dpi)
         {
             SizeF result = new SizeF(this.PointsToPixels(sizeF.Width, dpi), this.PointsToPixels(sizeF.Height, dpi));
@@ -65,6 +111,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a point in points to pixels at the given resolution.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">If dpi is not a finite number greater than zero</exception>
         public PointF PointsToPixels(PointF pointF, float dpi)
         {
             PointF result = new PointF(this.PointsToPixels(pointF.X, dpi), this.PointsToPixels(pointF.Y, dpi));
@@ -72,6 +122,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a rectangle in points to pixels at the given resolution.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">If dpi is not a finite number greater than zero</exception>
         public RectangleF PointsToPixels(RectangleF rectangleF, float dpi)
         {
             RectangleF result = new RectangleF(
@@ -165,5 +219,19 @@
                     throw new System.ArgumentException("The given MetricUnits are not supported.");
             }
         }
+
+        /// <summary>
+        /// Ensures that a resolution or reference length can be used as a divisor and scale factor.
+        /// </summary>
+        /// <param name="value">the value to be checked</param>
+        /// <param name="paramName">the name of the parameter holding the value</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">If the value is NaN, infinite, zero or negative</exception>
+        private static void EnsurePositiveFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The value must be a finite number greater than zero.");
+            }
+        }
     }
 }
